The per-frame touch handling in ster_gaz repeats itself. `Input.touchCount`, `Input.GetTouch(0)` and the half-screen limits are read again in every branch. The lower-half test is copied into each branch, and the conditions are written as negated comparisons inside nested ifs. Restructure it so the touch rules can be read in one pass. Pedal behaviour must stay exactly the same, including the midline and upper-half cases.

Update is built from four independent if chains. Two of them start with `Input.touchCount == 1`. Each of the first three chains recomputes `Screen.height/2` and `Screen.width/2` and calls `Input.GetTouch(0)` again. The lower-half test appears three times as `!(Input.GetTouch(0).position.y >= Screen.height/2)`. The left/right tests are negations too, such as `!(... x <= Screen.width/2)`, so to see that the two single-touch branches cover strict right and strict left you have to flip each comparison in your head. The two-touch condition repeats that pattern three times in one expression. The zero-touch release sits at the bottom, although it excludes every other case.

I want each input read once. I will store the touch count and the two integer midpoints (still `Screen.width/2` and `Screen.height/2`, so the integer division is kept) in locals. The no-finger case comes first and returns after releasing both pedals. Every remaining case needs touch 0 in the lower half, so a single early return on `p0.y >= srodekY` replaces the three copies of that test. Below it, `ile == 1` splits into `p0.x > srodekX` for gas and `else if (p0.x < srodekX)` for brake. `ile > 1` reads touch 1 once and checks the same crossed condition with positive comparisons. For ordinary numbers, `!(a >= b)` is the same as `a < b` and `!(a <= b)` is the same as `a > b`, so every branch is unchanged. I considered keeping the four top-level ifs and only hoisting the locals, but that leaves the repeated lower-half test and the negations in place, and those are the hardest part to read.

Edge cases must behave as before. A single touch exactly on `x == srodekX` matches neither branch, and the `else if` keeps that. A single touch in the upper half returns early without releasing anything, just as the old code fell through every branch. With two or more touches, only touch 0's height is checked, and touch 1's y is still ignored. The waha line that forces `CarControl.motorInput` to -1 keeps its place in the brake branch, after `ham()` and before `puscgaz()`. Call order within each branch is unchanged. gaz, ham, puscgaz and puscham are untouched, and the component is still attached by type, so nothing outside needs to change. The existing comments move with their branches, with the wording adjusted where the structure changed.

Example one: a single touch at y = 10 and x one pixel right of the midpoint, with gazuje false and hamuje true. Before, the first chain calls gaz then puscham, and the second chain fails on x. After, the early return is skipped, `p0.x > srodekX` holds, and the result is gaz then puscham. Example two: two touches, touch 0 at x left of the midpoint and y in the lower half, touch 1 at x right of the midpoint anywhere vertically. Both versions call gaz and ham if neither is pressed.

A test should fake touches and cover five cases: a touch exactly on the vertical midline, one touch in the upper half while a pedal is held, two touches with touch 1 in the upper half, two touches on the same side, and zero touches releasing both pedals. It should also check that waha forces -1 during a brake-only touch.

@@ -18,38 +18,48 @@
 
   public void Update()
   {
-    // Touch y grows upward from the bottom, so y below Screen.height/2 is the lower half; a touch
-    // exactly at x = Screen.width/2 matches neither single-touch branch.
-    if (Input.touchCount == 1)
-      if (!(Input.GetTouch(0).position.y >= Screen.height/2))
-        if (!(Input.GetTouch(0).position.x <= Screen.width/2)){
-          if (!gazuje) gaz();
-          if (hamuje) puscham();
-        }
-    if (Input.touchCount == 1)
-      if (!(Input.GetTouch(0).position.y >= Screen.height/2))
-        if (!(Input.GetTouch(0).position.x >= Screen.width/2)){
-          if (!hamuje) ham();
-          // While braking with waha set, motorInput is forced to -1 on every frame; puscham later
-          // puts it back to 0.
-          if (CarControl.waha && CarControl.motorInput != -1) CarControl.motorInput = -1;
-          if (gazuje) puscgaz();
-        }
-    // With two or more touches only the first two are checked, and only touch 0 must be in the
-    // lower half; the height of touch 1 is not checked.
-    if (Input.touchCount > 1)
-      if (!(Input.GetTouch(0).position.y >= Screen.height/2))
-        if ((!(Input.GetTouch(0).position.x >= Screen.width/2) && Input.GetTouch(1).position.x > Screen.width/2) || (!(Input.GetTouch(1).position.x >= Screen.width/2) && !(Input.GetTouch(0).position.x <= Screen.width/2)))
-        {
-          if (!gazuje) gaz();
-          if (!hamuje) ham();
-        }
+    int ile = Input.touchCount;
+    int srodekX = Screen.width/2;
+    int srodekY = Screen.height/2;
     // Pedals are released only when no finger is down, so a single touch in the upper half leaves
     // the current pedals held.
-    if (0 == Input.touchCount)
+    if (ile == 0)
     {
       if (gazuje) puscgaz();
       if (hamuje) puscham();
+      return;
+    }
+    // Touch y grows upward from the bottom, so y below Screen.height/2 is the lower half; touch 0
+    // must be there in every case.
+    Vector2 p0 = Input.GetTouch(0).position;
+    if (p0.y >= srodekY) return;
+    if (ile == 1)
+    {
+      // A touch exactly at x = Screen.width/2 matches neither single-touch branch.
+      if (p0.x > srodekX)
+      {
+        if (!gazuje) gaz();
+        if (hamuje) puscham();
+      }
+      else if (p0.x < srodekX)
+      {
+        if (!hamuje) ham();
+        // While braking with waha set, motorInput is forced to -1 on every frame; puscham later
+        // puts it back to 0.
+        if (CarControl.waha && CarControl.motorInput != -1) CarControl.motorInput = -1;
+        if (gazuje) puscgaz();
+      }
+    }
+    else
+    {
+      // With two or more touches only the first two are checked; the height of touch 1 is not
+      // checked.
+      Vector2 p1 = Input.GetTouch(1).position;
+      if ((p0.x < srodekX && p1.x > srodekX) || (p1.x < srodekX && p0.x > srodekX))
+      {
+        if (!gazuje) gaz();
+        if (!hamuje) ham();
+      }
     }
   }
 
